The edit window loses work silently. Closing it with the Mégsem button, the window's close box or Alt+F4 drops every change to the title, the notes and the table of contents, with no question asked, even after a long editing session. Nothing on screen shows that the editor holds unsaved changes. The window should show when its content differs from what was loaded or last saved. When the user closes it in that state, it should ask whether to save, discard or keep editing. Merely opening the window, browsing the entries and closing it should still ask nothing.

Right now the form has exactly two exits. btSave_Click writes the title, the notes and the TOC children into xroot, calls Helper.SaveXml and then Close. btCancel_Click only calls Close. Nothing records whether the boxes or the entries have changed since FEdit_Load filled them, and there is no FormClosing handler. So the Mégsem button, the title bar close box and Alt+F4 all discard edits unconditionally. The caption is the fixed "Szerkesztés" set in InitializeComponent, so the window gives no sign that anything is pending.

What I want is a single modified flag on the form, a small method that sets it and refreshes the caption, and a FormClosing handler that asks when the flag is set. The answer choices map naturally onto a Yes/No/Cancel message box. Yes saves and lets the close continue. No closes and drops the edits, which is the current behaviour. Cancel sets e.Cancel so the user stays in the editor. The prompt text and caption stay in Hungarian, like the rest of the form. I keep the base caption in a constant so the marker version and the dialog caption cannot drift apart.

Saving now has two callers: the button and the Yes branch of the question. So the body of btSave_Click moves into a SaveChanges method and stays otherwise unchanged. That method creates a "prez" root when needed, sets title and notes, rebuilds the TOC from the list and calls Helper.SaveXml. Its last step becomes clearing the flag instead of calling Close. btSave_Click then calls SaveChanges and Close. Because the flag is already false at that point, the close from the Save button goes straight through FormClosing without a question. If Helper.SaveXml throws, the exception propagates exactly as it does from the button today. In the Yes branch it escapes the closing handler the same way. I am not adding error handling that the save path does not have now.

The hard part is deciding what counts as an edit. The naive approach is to set the flag in every TextChanged handler, but these handlers fire for programmatic changes too. FEdit_Load assigns tbTitle.Text and tbNotes.Text. The selection handler assigns tbEName.Text, tbEStart.Text and tbEDuration.Text whenever another entry is selected. SortItems clears and refills the list and restores the selection, and that probably runs the selection handler again, which refills the boxes. If every TextChanged event set the flag, clicking an entry would mark the form modified, and closing after browsing would ask a pointless question.

For the title and notes boxes the only programmatic writes are in FEdit_Load. So I let their new TextChanged handlers set the flag unconditionally and clear it at the end of FEdit_Load. The reset sits after the using block, so it also covers a file whose metadata is missing and where xroot stays null.

For the entry boxes I compare values rather than counting events. In tbEName_TextChanged the flag is set only when the box text differs from item.Name before assignment. In tbETime_TextChanged it is set only when the parsed TimeSpan differs from the current item.Start or item.Duration, depending on the sender. A refill from the selection handler writes the entry's own values, so the comparison finds no difference.

Take an entry whose start is 00:10:00. Selecting it today puts "00:10:00" into tbEStart. The handler parses it with the invariant culture, gets ten minutes and assigns the same value. Under the new lines that is still a no-op, and the flag stays false. If the user then types "00:10:30", the parse gives 630 seconds, which differs from 600. The flag is set and the caption becomes "Szerkesztés *". A half-typed "00:" still fails TryParse and returns early, so an unparseable state never counts as an edit. The entry also keeps its old value, as before.

The slider needs its own handling. tbPosition_Scroll assigns item.Start before it writes tbEStart.Text. The TextChanged handler that follows therefore sees a start equal to the parsed text and would not flag anything. So the Scroll handler compares the slider's whole-second value with the current start and sets the flag itself. A scroll that lands back on the same second changes nothing and flags nothing.

Adding and deleting entries are structural changes and always count. btEAdd_Click sets the flag once the new bookmark is in the list, and btEDelete_Click sets it after the Remove. Setting it after the list operation keeps the order obvious: the list really changed, then we record it.

Reordering is the one case I deliberately do not count. SortItems runs on every name or time change, including the refill that follows a selection. The loaded list is in file order and is not sorted by FEdit_Load, so the first selection probably reorders it. Saving would write that new order, but the entries themselves are unchanged, and the sorted order is derived from their times. Asking "save changes?" after a click would be the false alarm I am trying to avoid.

For the close reasons, I ask for everything except CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. In both of those cases the session or process is ending, and there is nobody sensible to answer a modal dialog. The Mégsem button, the close box, Alt+F4 and an owner or application closing all arrive with a reason that gets the question. Form.Close called from btCancel_Click reports UserClosing, so the Mégsem button needs no code of its own. FormClosing covers it, and I only add a comment there so the next reader knows where the question comes from. The handler is wired next to Load in InitializeComponent. The title and notes TextChanged handlers are wired next to their TabIndex lines, in the designer style the file already uses.

The caption is the only thing callers can notice when nothing was edited. FormStart creates the editor with new FEdit(tbFile.Text) and hands it to ShowEditor. The constructor, the public filename and xroot fields, and the saved XML format are all untouched. The tests construct the form the same way, and an open-then-close test without edits gets no dialog because the flag is cleared at the end of loading. A test that changes a box and then closes would now meet the question, so such tests are the ones to look at.

What a test should pin down: after Load, Text equals "Szerkesztés" and no question appears on close. Selecting entries and letting SortItems reorder them leaves the flag false. Changing the title, the notes, a name or a parsed time sets the flag, as do adding and deleting an entry or moving the slider to a different second. Typing unparseable time text does not set it. Saving clears the flag and closes without a prompt. The written file is identical to what the Save button wrote before, since the SaveChanges body is the old button body.

@@ -44,6 +44,12 @@
         /// the selected entry is this one, so the boxes are not refilled for it.
         /// </summary>
         private TOCEntry lastentry = null;
+        /// <summary>
+        /// True while the title, the notes or the TOC entries differ from what was loaded or last
+        /// saved. Closing the form in this state asks whether to save first.
+        /// </summary>
+        private bool modified = false;
+        private const string Caption = "Szerkesztés";
 
         public FEdit(string filename)
         {
@@ -96,6 +102,7 @@
             tbTitle.Name = "tbTitle";
             tbTitle.Size = new Size(385, 20);
             tbTitle.TabIndex = 2;
+            tbTitle.TextChanged += new EventHandler(tbTitle_TextChanged);
             // 
             // label1
             // 
@@ -114,6 +121,7 @@
             tbNotes.Name = "tbNotes";
             tbNotes.Size = new Size(693, 180);
             tbNotes.TabIndex = 5;
+            tbNotes.TextChanged += new EventHandler(tbNotes_TextChanged);
             // 
             // tbEName
             // 
@@ -239,6 +247,7 @@
             Name = "FEdit";
             Text = "Szerkesztés";
             Load += new EventHandler(FEdit_Load);
+            FormClosing += new FormClosingEventHandler(FEdit_FormClosing);
             ((ISupportInitialize)tbPosition).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -274,9 +283,23 @@
                     }
                 }
             }
+            // Filling the title and notes boxes above raised their TextChanged handlers. What was
+            // just read from the file is not an edit, so the form starts unmodified, also when
+            // the file had no metadata at all.
+            SetModified(false);
         }
 
         private void btSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the title, the notes and the TOC entries into xroot and saves it to the file.
+        /// Used by the Save button and by the question asked when closing with unsaved changes.
+        /// </summary>
+        private void SaveChanges()
         {
             // A file without metadata, or metadata without a TOC element, gets them here, as
             // loading accepts both.
@@ -293,7 +316,8 @@
             xroot.Element("TOC").Add(from x in lbTOC.Items.Cast<TOCEntry>() select x.data);
 
             Helper.SaveXml(filename, xroot);
-            Close();
+            // The file now matches the boxes, so a following Close asks nothing.
+            SetModified(false);
         }
 
         private void lbTOC_SelectedIndexChanged(object sender, EventArgs e)
@@ -339,7 +363,12 @@
             TOCEntry item = lbTOC.SelectedItem as TOCEntry;
             if (item == null)
                 return;
-            item.Name = ((TextBox)sender).Text;
+            string name = ((TextBox)sender).Text;
+            // The selection handler refills this box with the entry's own name; only a real
+            // difference counts as an edit.
+            if (item.Name != name)
+                SetModified(true);
+            item.Name = name;
             SortItems();
         }
 
@@ -352,16 +381,54 @@
             // seconds.
             if (item == null || !TimeSpan.TryParse(((TextBox)sender).Text, CultureInfo.InvariantCulture, out value))
                 return;
+            // The selection handler and the slider write the entry's current value into these
+            // boxes, which parses back to the same time; only a different time counts as an edit.
             if (sender == tbEStart)
+            {
+                if (item.Start != value)
+                    SetModified(true);
                 item.Start = value;
+            }
             else
+            {
+                if (item.Duration != value)
+                    SetModified(true);
                 item.Duration = value;
+            }
             SortItems();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // With unsaved changes, FEdit_FormClosing asks before the form goes away.
             Close();
+        }
+
+        private void tbTitle_TextChanged(object sender, EventArgs e)
+        {
+            SetModified(true);
+        }
+
+        private void tbNotes_TextChanged(object sender, EventArgs e)
+        {
+            SetModified(true);
+        }
+
+        private void FEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing through the Save button clears the flag first, so only unsaved edits get
+            // past this check. A session that is ending or a process ended from Task Manager has
+            // nobody to answer, so those closes go through without the question.
+            if (!modified || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "A módosítások nincsenek mentve. Menti őket a bezárás előtt?",
+                Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveChanges();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            // No closes the form and drops the edits.
         }
 
         private void tbPosition_Scroll(object sender, EventArgs e)
@@ -371,7 +438,12 @@
                 return;
             // The slider moves the start in whole seconds. Setting the start box raises its
             // TextChanged handler, which re-sorts the list.
-            item.Start = TimeSpan.FromSeconds(tbPosition.Value);
+            // The start is changed before the box is written, so the box's handler sees no
+            // difference; the edit is recorded here instead.
+            TimeSpan start = TimeSpan.FromSeconds(tbPosition.Value);
+            if (item.Start != start)
+                SetModified(true);
+            item.Start = start;
             tbEStart.Text = item.Start.ToString();
         }
 
@@ -384,6 +456,7 @@
             item.Start = TimeSpan.FromSeconds(tbPosition.Value);
             item.Duration = TimeSpan.Zero;
             lbTOC.Items.Add(item);
+            SetModified(true);
 
             // The entry is selected before sorting, so SortItems keeps it selected at its new
             // place.
@@ -398,6 +471,7 @@
             if (item == null)
                 return;
             lbTOC.Items.Remove(item);
+            SetModified(true);
             // Clearing the selection empties and disables the editor boxes through the selection
             // handler.
             lbTOC.SelectedIndex = -1;
@@ -419,5 +493,16 @@
             lbTOC.SelectedItem = selected;
             lbTOC.EndUpdate();
         }
+
+        /// <summary>
+        /// Records whether the form holds unsaved changes and shows it in the caption with a
+        /// trailing asterisk. Reordering by SortItems alone is not an edit, as the order follows
+        /// from the entries' times.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            Text = value ? Caption + " *" : Caption;
+        }
     }
 }
